Undoing or redoing a Merge Many run does not restore products as precisely as it claims. If a single tray, case or other value differs, all seven values of that pack are written again, although the documentation promises that only differing fields are set. And a product that had no match collection at all before the run comes back with an empty one. Applying a snapshot should write only the pack values that really differ, and should leave such a product without a collection unless the run gave it matches. Position handling stays as it is.

The summary on the product snapshot's ApplyTo says it sets only the fields that differ. For the pack data that is not what happens. The loop reads the recorded values of a pack, compares dimensions, counts and total with the snapshot, and if any one of them is different it assigns height, width, depth, high, wide, deep and count together. The comparison is per pack, while the promise is per field.

The second gap is in the matches, and the present comment states it openly: after an undo, a product that had null Matches ends up with an empty collection. The cause lies in Of, which turns a null collection into an empty list so that Copy and SameAs have something to work with. From then on nothing in the snapshot tells the two situations apart, so ApplyTo cannot put the null back even if it wants to.

Both gaps concern the same promise, that applying a snapshot restores the recorded state and disturbs nothing else. The existing comment about matches says a new collection is assigned only on a difference to avoid needless change notifications. The pack setters probably raise notifications as well, so writing six values that are already right is the same kind of noise.

Take a product whose live tray has dimensions 100, 200 and 300, counts 2, 3 and 4, and a total of 20, while the snapshot holds the same dimensions and counts with a total of 24. Under the present lines the total differs, so the whole Tray branch runs and makes seven assignments, six of which store the value already there. With the new lines the branch still runs, but every comparison except the last finds equality, and only TrayCount is assigned, going from 20 to 24.

For the matches, take a product with null Matches to which a run adds the match "A1". The before snapshot holds an empty list. Undoing today finds that the live collection, holding "A1", does not equal the empty list, and assigns a new empty collection. With the new lines the before snapshot also knows that the collection was missing, so undo assigns null. On redo the after snapshot contains "A1", and the product receives a collection with that one entry, just as it does now.

To carry that knowledge I add one public boolean to the snapshot, MatchesMissing, set in Of from the same null test that already chooses the empty list. I prefer this to letting Matches itself be null. The planner takes snapshots with Of and builds its after states with Copy, and it probably works on the Matches list directly, so a list that may suddenly be null would push a guard onto every such place. With the flag, Matches stays a real list for every snapshot that Of produces.

The flag alone must not decide the outcome, because an after state is a copy of a before state and carries the flag along. If the run has added matches to that copy, they have to win. So ApplyTo treats the collection as missing only when the flag is set and the list is still empty. In every other case it follows the present path, and a snapshot built by hand without the flag behaves as it does today, since the flag defaults to false.

There is one consequence a caller can notice on the forward path too. If a product without a collection is part of a run that gives it no matches, applying its after state today creates an empty collection, and from now on it leaves the product without one. That is the intended meaning, as the run has nothing to say about its matches. The setter presumably accepts null, given that Of already handles a product holding null, but that still has to be checked in the product class.

I considered whether SameAs should compare the flag as well. I leave it out: today a null collection and an empty one compare as equal, and code that uses SameAs to decide whether a product changed should not begin to see a change where no match, dimension or count moved. The comment there says so explicitly, because otherwise the omission would look like an oversight. Copy, on the other hand, has to pass the flag on, or the after state would lose the information.

For the pack fields I compare each live property with the snapshot value directly before assigning it. The arrays that RecordedPackValues returned a moment earlier would also serve as the left side, but they are a picture from before the first write. If a count setter recalculates the total, for instance, a comparison against that old picture could decide the total is fine while the live value has just moved. Reading the property at the point of writing avoids this, and keeping the present order, dimensions first, then counts, then total, means a later field is still corrected.

I keep the check on the pack as a whole in front of the switch. It lets a pack that already matches be skipped, exactly as now, and it leaves the decision about whether a pack differs with RecordedPackValues. The individual comparisons only narrow what is written inside a pack that has already been found to differ. This does assume that the plain properties carry the same raw values that RecordedPackValues reports, which is probably so given its name but deserves a look.

The twenty-one comparisons are written out as plain if statements with braces. A helper taking the old value, the new value and a setter lambda would be shorter, but it would need one lambda per field. Spelled out, each field shows its own condition next to its own assignment, with no indirection to follow. The switch keeps its shape, including the default branch for Other, so the remark about that entry staying last in Packs is kept.

Tests should pin down the writes as well as the end state. With a listener on the product, a snapshot differing only in TrayCount should cause an assignment of that field and none of the other six tray fields, and the Case and Other branches need the same check because each has its own set of comparisons. A snapshot in which every value of a pack differs should still restore all seven.

For the matches I would cover four cases: null before and matches added, where undo gives null and redo gives the matches; null before and nothing added, where the product stays null; an empty collection before, where undo gives an empty collection and not null; and a product with matches, where nothing is reassigned when the contents are equal. One more check belongs on Copy, since losing the flag there would only show up when an after state is applied.

@@ -23,6 +23,11 @@
         public string ID;
         public List<string> Matches;
         /// <summary>
+        /// Whether the product had no match collection at all when the snapshot was taken. Matches
+        /// is an empty list in that case.
+        /// </summary>
+        public bool MatchesMissing;
+        /// <summary>
         /// Each product has three slots, one per entry in Packs. The inner arrays are filled from
         /// RecordedPackValues and read by index 0-2 as height, width and depth for dimensions, and
         /// high, wide and deep for counts.
@@ -39,8 +44,13 @@
         public static ProductState Of(ProductObj product)
         {
             // A null Matches is recorded as an empty list, so Copy and SameAs never see null from
-            // a snapshot taken here.
-            ProductState s = new ProductState { ID = product.ID, Matches = product.Matches == null ? [] : [.. product.Matches] };
+            // a snapshot taken here. MatchesMissing remembers the null for ApplyTo.
+            ProductState s = new ProductState
+            {
+                ID = product.ID,
+                Matches = product.Matches == null ? [] : [.. product.Matches],
+                MatchesMissing = product.Matches == null
+            };
             for (int k = 0; k < 3; k++)
             {
                 (long[] dimensions, int[] counts, int total) = DimensionMatch.RecordedPackValues(product, Packs[k]);
@@ -58,7 +68,7 @@
         {
             // Arrays are copied element by element, so editing the copy never alters the recorded
             // snapshot.
-            ProductState copy = new ProductState { ID = ID, Matches = [.. Matches], Totals = [.. Totals] };
+            ProductState copy = new ProductState { ID = ID, Matches = [.. Matches], MatchesMissing = MatchesMissing, Totals = [.. Totals] };
             for (int k = 0; k < 3; k++)
             {
                 copy.Dimensions[k] = [.. Dimensions[k]];
@@ -74,7 +84,8 @@
         public bool SameAs(ProductState other)
         {
             // SameAs assumes both snapshots have non-null Matches and inner arrays, as produced by
-            // Of or Copy.
+            // Of or Copy. A missing match collection and an empty one count as the same state, so
+            // MatchesMissing is deliberately not compared.
             return ID == other.ID && Matches.SequenceEqual(other.Matches) && Enumerable.Range(0, 3).All(k =>
                 Dimensions[k].SequenceEqual(other.Dimensions[k])
                 && Counts[k].SequenceEqual(other.Counts[k])
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Applies the snapshot to a product, setting only the fields that differ.
+        /// Applies the snapshot to a product, setting only the fields that differ. A product recorded
+        /// without a match collection is left without one, unless the snapshot has gained matches.
         /// </summary>
         /// <param name="product">The product.</param>
         public void ApplyTo(ProductObj product)
@@ -91,18 +103,27 @@
             {
                 product.ID = ID;
             }
-            // A new collection is assigned only when contents differ, which avoids needless change
-            // notifications. After undo, a product that had null Matches ends up with an empty
-            // collection.
-            if (product.Matches == null || !product.Matches.SequenceEqual(Matches))
+            // Matches is assigned only when it differs, which avoids needless change notifications.
+            // The copy a run edits keeps MatchesMissing, so any matches added to it take precedence
+            // over the flag.
+            if (MatchesMissing && Matches.Count == 0)
+            {
+                if (product.Matches != null)
+                {
+                    product.Matches = null;
+                }
+            }
+            else if (product.Matches == null || !product.Matches.SequenceEqual(Matches))
             {
                 product.Matches = new ObservableCollection<string>(Matches);
             }
             for (int k = 0; k < 3; k++)
             {
                 (long[] dimensions, int[] counts, int total) = DimensionMatch.RecordedPackValues(product, Packs[k]);
-                // A pack is rewritten only when its recorded values differ. The Other case is the
-                // default branch, so it must stay the last entry in Packs.
+                // A pack whose recorded values all match is skipped. Otherwise each field is compared
+                // with the live product just before it is written, dimensions first and the total
+                // last, so a field moved by an earlier setter is still corrected. The Other case is
+                // the default branch, so it must stay the last entry in Packs.
                 if (!dimensions.SequenceEqual(Dimensions[k]) || !counts.SequenceEqual(Counts[k]) || total != Totals[k])
                 {
                     long[] d = Dimensions[k];
@@ -110,16 +131,94 @@
                     switch (Packs[k])
                     {
                         case "Tray":
-                            product.TrayHeight = d[0]; product.TrayWidth = d[1]; product.TrayDepth = d[2];
-                            product.TrayHigh = c[0]; product.TrayWide = c[1]; product.TrayDeep = c[2]; product.TrayCount = Totals[k];
+                            if (product.TrayHeight != d[0])
+                            {
+                                product.TrayHeight = d[0];
+                            }
+                            if (product.TrayWidth != d[1])
+                            {
+                                product.TrayWidth = d[1];
+                            }
+                            if (product.TrayDepth != d[2])
+                            {
+                                product.TrayDepth = d[2];
+                            }
+                            if (product.TrayHigh != c[0])
+                            {
+                                product.TrayHigh = c[0];
+                            }
+                            if (product.TrayWide != c[1])
+                            {
+                                product.TrayWide = c[1];
+                            }
+                            if (product.TrayDeep != c[2])
+                            {
+                                product.TrayDeep = c[2];
+                            }
+                            if (product.TrayCount != Totals[k])
+                            {
+                                product.TrayCount = Totals[k];
+                            }
                             break;
                         case "Case":
-                            product.CaseHeight = d[0]; product.CaseWidth = d[1]; product.CaseDepth = d[2];
-                            product.CaseHigh = c[0]; product.CaseWide = c[1]; product.CaseDeep = c[2]; product.CaseCount = Totals[k];
+                            if (product.CaseHeight != d[0])
+                            {
+                                product.CaseHeight = d[0];
+                            }
+                            if (product.CaseWidth != d[1])
+                            {
+                                product.CaseWidth = d[1];
+                            }
+                            if (product.CaseDepth != d[2])
+                            {
+                                product.CaseDepth = d[2];
+                            }
+                            if (product.CaseHigh != c[0])
+                            {
+                                product.CaseHigh = c[0];
+                            }
+                            if (product.CaseWide != c[1])
+                            {
+                                product.CaseWide = c[1];
+                            }
+                            if (product.CaseDeep != c[2])
+                            {
+                                product.CaseDeep = c[2];
+                            }
+                            if (product.CaseCount != Totals[k])
+                            {
+                                product.CaseCount = Totals[k];
+                            }
                             break;
                         default:
-                            product.OtherHeight = d[0]; product.OtherWidth = d[1]; product.OtherDepth = d[2];
-                            product.OtherHigh = c[0]; product.OtherWide = c[1]; product.OtherDeep = c[2]; product.OtherCount = Totals[k];
+                            if (product.OtherHeight != d[0])
+                            {
+                                product.OtherHeight = d[0];
+                            }
+                            if (product.OtherWidth != d[1])
+                            {
+                                product.OtherWidth = d[1];
+                            }
+                            if (product.OtherDepth != d[2])
+                            {
+                                product.OtherDepth = d[2];
+                            }
+                            if (product.OtherHigh != c[0])
+                            {
+                                product.OtherHigh = c[0];
+                            }
+                            if (product.OtherWide != c[1])
+                            {
+                                product.OtherWide = c[1];
+                            }
+                            if (product.OtherDeep != c[2])
+                            {
+                                product.OtherDeep = c[2];
+                            }
+                            if (product.OtherCount != Totals[k])
+                            {
+                                product.OtherCount = Totals[k];
+                            }
                             break;
                     }
                 }
